Time values in queries can be read (Hour, Minute, HoursAgo and so on) and formatted, but there is no way to do arithmetic on them. A step that needs "the start time plus 90 minutes" or "two and a half hours before the cut-off" cannot express it. Time values should support adding or subtracting hours, minutes, seconds and milliseconds. Fractional and negative amounts should be accepted, and the result should wrap around midnight so it stays a time of day. Bad amounts should give a clear query error.

At the moment `TryGetMember` hands out two kinds of member. There are the numeric properties, from `hour` through `secondsago`, built on `GetTimeNumericPropertyFunc`. There are three text functions, `format`, `toshorttimestring` and `tolongtimestring`, each wrapped in a `FunctionDescriptor` with a `TextDescriptor` return. Nothing returns another time. Any other name falls out of the switch and `TryGetMember` returns false, so a query asking for `AddMinutes` on a time has no member to resolve.

The gap is real because the descriptor is built around comparison. `EqualTo`, `GreaterThan` and `LessThan` normalise both sides to the same date so times compare by clock time. Yet a user cannot shift one side before comparing, so any rule with an offset is out of reach. I want four functions, AddHours, AddMinutes, AddSeconds and AddMilliseconds. Each takes one numeric amount and returns a time, so the result can be compared, formatted or shifted again.

The return descriptor is a parameterless `new TimeDescriptor()`, mirroring the `new TextDescriptor()` that Format uses. `GetValue` on a parameterless instance defers to `Parent`, so the function result probably reaches it the same way the text functions' results reach their descriptors. The program already special-cases return descriptors that are `TimeDescriptor`, which suggests this shape is expected. All four names share one switch section and one lambda, `(parent, parameters) => AddFunc(parent, parameters, lcName)`. That is the same closure style the property section already uses with `GetTimeNumericPropertyFunc`. I call the parameter definitions `amountDefinitions` because the `definitions` local of the `format` section shares the switch's scope.

I considered building the result with `DateTime.Add` or the framework's own `AddHours` on the parent value. I decided against it for two reasons. Those calls carry the date forward, so 23:30 plus an hour would land on the next day and break the normalised date that every other part of this class depends on. They also throw for huge amounts. Instead I work in whole milliseconds within one day. The amount times the unit size is reduced modulo `MillisecondsPerDay` before anything is added, so even enormous finite amounts stay small. The sum with the current time of day is then folded with `((x % day) + day) % day` so negative shifts land back inside the day. The result is rebuilt on `MinDateTimeLocal`'s year, month and day at midnight, plus the shifted ticks, keeping the parent's Kind. That matches the normalisation the constructors and `GetParentValueAsTime` apply.

Take 23:30:00 with AddMinutes 45. The current time of day is 84,600,000 ms and the shift is 2,700,000 ms. Their sum is 87,300,000, which folds to 900,000, so the result is 00:15:00. Today the same query finds no `addminutes` case and gets nothing. Now take 01:00:00 with AddHours -2.5. The shift is -9,000,000 against a current 3,600,000, giving -5,400,000. Adding one day and folding gives 81,000,000, which is 22:30:00.

Fractional amounts are rounded with `Math.Round` after the modulo. The stored values only carry milliseconds, because every constructor and `GetParentValueAsTime` drops finer ticks, so nothing is lost that the class keeps anyway. The unrounded shift lies strictly inside plus or minus one day, and the second fold absorbs the case where it rounds onto exactly a day.

Non-finite input needs care. With NaN or infinity, `%` yields NaN and the cast to long is meaningless. A finite amount near the top of the double range can also overflow to infinity once multiplied by 3,600,000. I guard both. `TryParseAmount` rejects NaN and infinities, which `double.TryParse` with `NumberStyles.Float` would otherwise accept as symbols. `AddFunc` checks the product again before the modulo. Both failures become a `QueryException` naming the amount, in the same wording style as Format's invalid-format message.

`TryParseAmount` tries the invariant culture first and the current culture second. This is the reverse of `TryParseValue`'s order, on purpose. `NumberStyles.Float` allows no group separators, so "1.5" parses as 1.5 under the invariant culture wherever the query runs. In a culture that writes decimals with a comma, "1,5" fails the invariant pass and is then read correctly by the current culture. Leading and trailing whitespace is trimmed, as `TryParseValue` trims its input.

The order of checks in `AddFunc` follows `FormatFunc`. The parent value is resolved first, so a missing parent or unparsable parent text still produces the same errors. Next come the parameter count and the amount. Only then does `HasBeenSet` decide whether to return `string.Empty` for an unset time. This means a bad amount is reported even on an unset value, the same way Format rejects two parameters on an unset value. Unlike Format, a missing amount is an error, because a shift without an amount has no sensible meaning. The parameter is also declared required.

One edge case is worth a test rather than a code change. A shift that lands exactly on midnight produces a value on `MinDateTimeLocal`'s date at 00:00:00.000. If `MinDateTimeLocal` is itself midnight, as its name probably implies, then `IsMinValue` in `GetValue` and `HasBeenSet` will treat that result as unset, just as a midnight value passed to the constructor is treated today. I keep that behaviour rather than inventing a separate rule for computed times. A test should pin it so any later change is deliberate.

Error messages and descriptions need the display casing, but the lambda only knows the lower-cased name. So a small `GetAddFunctionName` maps it back to "AddHours" and the others, and `GetMillisecondsPerUnit` supplies the multiplier. Both default to the millisecond variant, which is the only remaining name that reaches them. The descriptions go through `GetDescription`, which already expects lower-cased names. The four new cases there keep the text in one place next to the property descriptions.

Several other pieces need matching updates. `GetMemberNames` gains the four names after "ToLongTimeString", so member listings and completion show them. The existing entries and their order are left alone, including the second "Millisecond", since callers may already rely on that list. The class header comment gains a sentence on the shift-and-wrap behaviour. A new constant records the day length used by the wrapping.

None of the existing paths change. The property and text function sections of `TryGetMember` stay as they are, and so do `TryParseValue`, `TryCoerce` and the comparisons. Callers that construct `TimeDescriptor` from a `DateTime`, call `TryParseValue` or coerce through `TryCoerce` see identical results. The only new behaviour is that four names which used to make `TryGetMember` return false now return true, and `GetMemberNames` lists them.

Tests should pin several things. Forward wrapping should hold: 23:30:00 with AddMinutes 45 gives 00:15:00. Backward wrapping should hold: 01:00:00 with AddHours -2.5 gives 22:30:00. A fractional second such as AddSeconds 0.0004 should round to no change. An amount of several days, such as AddHours 49, should give one hour later. Each of these should keep the parent's Kind. Errors should cover "abc", "NaN" and "1e308" for AddHours, a missing amount and two amounts. An unset time should yield an empty string once the amount is valid. Finally, a comma-decimal culture should accept both "1.5" and "1,5".

@@ -6,7 +6,9 @@
  * so each callback goes back through GetParentValueAsTime to read and normalise the value.
  * TryParseValue turns text into a local DateTime by trying several exact patterns and then general
  * parsing. EqualTo, GreaterThan and LessThan normalise the other operand the same way before
- * comparing.
+ * comparing. AddHours, AddMinutes, AddSeconds and AddMilliseconds shift the time by a signed,
+ * possibly fractional amount and wrap around midnight, so the result is always another time of
+ * day on the same normalised date.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
         /// Parent; the other constructors always store a value.
         /// </summary>
         private readonly DateTime? _value;
+
+        /// <summary>
+        /// Length of one day in milliseconds; the Add functions wrap their results modulo this.
+        /// </summary>
+        private const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
 
         public TimeDescriptor()
         {
@@ -161,6 +168,18 @@
 
                 case "secondsago":
                     return $"The number of seconds which have passed since the time";
+
+                case "addhours":
+                    return $"Returns the time shifted by the given number of hours, wrapping around midnight";
+
+                case "addminutes":
+                    return $"Returns the time shifted by the given number of minutes, wrapping around midnight";
+
+                case "addseconds":
+                    return $"Returns the time shifted by the given number of seconds, wrapping around midnight";
+
+                case "addmilliseconds":
+                    return $"Returns the time shifted by the given number of milliseconds, wrapping around midnight";
 
                 default:
                     return string.Empty;
@@ -204,6 +223,17 @@
                     descriptor =
                         new FunctionDescriptor(this, new TextDescriptor(), ToLongTimeStringFunc, new ParameterDefinition[] {}, "Converts the value of the current time value to its equivalent long time string representation");
                     return true;
+
+                case "addhours":
+                case "addminutes":
+                case "addseconds":
+                case "addmilliseconds":
+                    // Each Add function takes one number, which may be negative or fractional.
+                    var amountDefinitions = new[] {new ParameterDefinition("amount", typeof(double), true)};
+                    descriptor =
+                        new FunctionDescriptor(this, new TimeDescriptor(), (parent, parameters) => AddFunc(parent, parameters, lcName),
+                            amountDefinitions, GetDescription(lcName));
+                    return true;
             }
 
             return false;
@@ -279,6 +309,83 @@
         }
 
         /// <summary>
+        /// Shared body of AddHours, AddMinutes, AddSeconds and AddMilliseconds. The amount is
+        /// converted to milliseconds and rounded to the nearest whole one, and the result wraps
+        /// around midnight while keeping the normalised date and the Kind of the parent value.
+        /// Parameters are checked before the unset test, as in FormatFunc.
+        /// </summary>
+        protected object AddFunc(IDescriptor parent, string[] parameters, string lcFunctionName)
+        {
+            var functionName = GetAddFunctionName(lcFunctionName);
+            var parentValue = GetParentValueAsTime(parent, $"function {functionName}");
+
+            if (parameters.Length > 1)
+                throw new QueryException($"Too many parameters provided for {functionName} function on '{parent.FullPath}'");
+            if (parameters.Length < 1)
+                throw new QueryException($"Missing amount parameter for {functionName} function on '{parent.FullPath}'");
+
+            var totalMilliseconds = TryParseAmount(parameters[0], out var amount)
+                ? amount * GetMillisecondsPerUnit(lcFunctionName)
+                : double.NaN;
+            if (double.IsNaN(totalMilliseconds) || double.IsInfinity(totalMilliseconds))
+                throw new QueryException($"Invalid amount '{parameters[0]}' provided for {functionName} function on '{parent.FullPath}'");
+
+            if (!parentValue.HasBeenSet())
+                return string.Empty;
+
+            // Reducing the shift modulo one day before adding keeps very large amounts from
+            // overflowing, and the second modulo folds negative results back into the day.
+            var shift = (long) Math.Round(totalMilliseconds % MillisecondsPerDay);
+            var currentMilliseconds = ((parentValue.Hour * 60 + parentValue.Minute) * 60 + parentValue.Second) * 1000L + parentValue.Millisecond;
+            var shifted = ((currentMilliseconds + shift) % MillisecondsPerDay + MillisecondsPerDay) % MillisecondsPerDay;
+
+            return new DateTime(Constants.Constants.MinDateTimeLocal.Year, Constants.Constants.MinDateTimeLocal.Month, Constants.Constants.MinDateTimeLocal.Day,
+                0, 0, 0, parentValue.Kind).AddTicks(shifted * TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Maps a lower-cased Add function name back to its display name for messages.
+        /// </summary>
+        private static string GetAddFunctionName(string lcFunctionName)
+        {
+            switch (lcFunctionName)
+            {
+                case "addhours":
+                    return "AddHours";
+
+                case "addminutes":
+                    return "AddMinutes";
+
+                case "addseconds":
+                    return "AddSeconds";
+
+                default:
+                    return "AddMilliseconds";
+            }
+        }
+
+        /// <summary>
+        /// Number of milliseconds in one unit of the given lower-cased Add function.
+        /// </summary>
+        private static double GetMillisecondsPerUnit(string lcFunctionName)
+        {
+            switch (lcFunctionName)
+            {
+                case "addhours":
+                    return 60 * 60 * 1000;
+
+                case "addminutes":
+                    return 60 * 1000;
+
+                case "addseconds":
+                    return 1000;
+
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
         /// Returns the normalised DateTime, an empty string when IsMinValue holds for it, or the
         /// parent's object when no value was stored.
         /// </summary>
@@ -310,7 +417,11 @@
                 "Millisecond",
                 "Format",
                 "ToShortTimeString",
-                "ToLongTimeString"
+                "ToLongTimeString",
+                "AddHours",
+                "AddMinutes",
+                "AddSeconds",
+                "AddMilliseconds"
             };
         }
 
@@ -409,6 +520,24 @@
         }
 
         /// <summary>
+        /// Reads the amount for the Add functions, trying the invariant culture first so that
+        /// "1.5" works everywhere, then the current culture; NaN and infinities are rejected.
+        /// </summary>
+        private static bool TryParseAmount(string value, out double amount)
+        {
+            amount = 0;
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            var trimmedValue = value.Trim();
+            if (!double.TryParse(trimmedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out amount) &&
+                !double.TryParse(trimmedValue, NumberStyles.Float, CultureInfo.CurrentCulture, out amount))
+                return false;
+
+            return !double.IsNaN(amount) && !double.IsInfinity(amount);
+        }
+
+        /// <summary>
         /// Writes the local clock time with the culture's long time pattern "T"; an unset value
         /// gives an empty string.
         /// </summary>
